Loading a rulebase by path only checks that something exists at that location. If the path names a folder, for example because the file name was left off, it is not recognised as a mistake at that check, and the caller gets no clear explanation of what is wrong.

Both ways of loading by path should refuse a folder up front with a RulebaseLoadException that gives the full path and says it is a folder rather than a rulebase file. Paths to real files must load as they do now, and the error for a missing file must keep its wording.

Both path overloads of GetRulebase begin the same way. They build a File from the path, make it absolute if it is relative, and throw a RulebaseLoadException if Exists returns false. That is the only question asked before the code goes on to its FileInputStream. Nothing there asks what kind of thing exists, so a folder is never singled out.

A folder is an easy thing to pass by mistake. A configuration value may stop at the directory, or a file name variable may be empty when the path is joined together. If Exists follows the usual meaning for this kind of File class, a folder passes the check and the failure comes later, when the stream is opened. On .NET, opening a directory as a file typically raises an access error, which reads like a permissions problem and is probably not an IOException, so it may well not reach the caller as a RulebaseLoadException. If Exists counts only files, the caller is instead told that a folder which is plainly there does not exist. Both outcomes point the reader in the wrong direction.

Take an existing folder /srv/rules passed as "/srv/rules". Under the present lines the path is already absolute, so it goes straight to the Exists test and then, probably, on to the open. Under the new lines the call stops with "Rulebase path '/srv/rules' is a folder, not a rulebase file." Now take "rules/missing.zip" with /srv as the current directory and no such file. Today that gives "Rulebase file '/srv/rules/missing.zip' does not exist.", and it gives exactly the same text afterwards, because the folder test is false and the old check still runs with its old wording.

I want the folder test to come before the existence test. That way the result does not depend on how Exists treats directories: a folder always gets the folder message, and only something that is not a folder can be reported as missing. For the test itself I use System.IO.Directory.Exists on the absolute path. It belongs to the standard library, it returns false for a missing or malformed path instead of throwing, and it spares me from relying on a File member that these lines do not already use.

The alternative is to catch a wider set of exceptions around the open and wrap them all. I decide against it because it would change how other failures surface, such as a file the process may not read, and it would still not say that the path is a folder. An explicit check is narrower and gives the better message. A file without read permission therefore behaves as it does today.

The opening steps are duplicated in the two overloads, and adding a fourth step to each copy would invite them to drift apart. I move the resolving and checking into one private static method that returns the absolute File, and both overloads start from that. The comment about relative paths goes with the code it describes, while the remark that modules resolve against the file's parent folder stays in the first overload, where it matters. The File handed back is built by the same calls as before, so that parent folder is unaffected. The public signatures do not change, so the example program that calls GetRulebase with a path still compiles.

An empty path deserves a thought. It is not absolute, so it is resolved first, and it probably ends up as the current directory. In that case the new message shows that directory in full, which is a useful hint that the path was blank. Relative folders work the same way, because the test runs after resolution. The overloads that take a stream have no path to examine and are not involved.

A test should pass an existing temporary folder to both path overloads and expect a RulebaseLoadException whose message contains the absolute path and the word folder. A second case should pin the unchanged text for a missing file, and a third should load a valid rulebase through a relative path, to show that resolution still happens before the checks.

@@ -24,22 +24,14 @@
 
         /// <summary>
         /// Read a rulebase from the filesystem.
+        /// A path that names a folder is refused with a RulebaseLoadException.
         /// </summary>
         ///<param name="path">fileName include path</param>
         ///<returns>the Rulebase</returns>
 
         public Rulebase GetRulebase(string path) {
-            File f = new File(path);
-
-            // Relative paths resolve against the current directory, and modules resolve against
-            // the file's parent folder.
-            if (!f.IsAbsolute()) {
-                f = f.GetAbsoluteFile();
-            }
-
-            if (!f.Exists()) {
-                throw new RulebaseLoadException("Rulebase file '" + f.GetAbsolutePath() + "' does not exist.");
-            }
+            // Modules resolve against the file's parent folder.
+            File f = ResolveRulebaseFile(path);
 
             FileInputStream inp = null;
 
@@ -64,21 +56,14 @@
 
         /// <summary>
         ///Read a rulebase from the filesystem.
+        /// A path that names a folder is refused with a RulebaseLoadException.
         /// </summary>
         ///<param name="path">fileName include path</param>
         ///<param name="moduleResolver">a ModuleResolver</param>
         ///<returns>the Rulebase</returns>
 
         public Rulebase GetRulebase(string path, ModuleResolver moduleResolver) {
-            File f = new File(path);
-
-            if (!f.IsAbsolute()) {
-                f = f.GetAbsoluteFile();
-            }
-
-            if (!f.Exists()) {
-                throw new RulebaseLoadException("Rulebase file '" + f.GetAbsolutePath() + "' does not exist.");
-            }
+            File f = ResolveRulebaseFile(path);
 
             FileInputStream inp = null;
 
@@ -100,6 +85,32 @@
 
 
         /// <summary>
+        /// Turn a path into the absolute rulebase file it names.
+        /// </summary>
+        ///<param name="path">fileName include path</param>
+        ///<returns>an existing File that is not a folder</returns>
+        private static File ResolveRulebaseFile(string path) {
+            File f = new File(path);
+
+            // Relative paths resolve against the current directory.
+            if (!f.IsAbsolute()) {
+                f = f.GetAbsoluteFile();
+            }
+
+            // Checked before existence so that a folder is always reported as a folder, however
+            // Exists treats it.
+            if (System.IO.Directory.Exists(f.GetAbsolutePath())) {
+                throw new RulebaseLoadException("Rulebase path '" + f.GetAbsolutePath() + "' is a folder, not a rulebase file.");
+            }
+
+            if (!f.Exists()) {
+                throw new RulebaseLoadException("Rulebase file '" + f.GetAbsolutePath() + "' does not exist.");
+            }
+
+            return f;
+        }
+
+        /// <summary>
         /// Read a rulebase from a zip stream.
         /// </summary>
         ///<param name="zipStream">a stream containing a rulebase</param>
